Every card reversal starts by turning the stored rollback text into a STAN, and that step goes through the general, culture-aware number parser. The text is only ever a plain digit string saved by our own sale path. It should be read with a quick digits-only scan that never looks up culture settings. That same scan should reject padded or signed text rather than quietly accepting it.

After logging its start, ReturnPayment reads context.GetRollbackData() and passes the result to uint.TryParse. That overload uses NumberStyles.Integer and the current thread's NumberFormatInfo. So on every reversal the runtime fetches the culture's number format and runs the general parsing routine. That routine allows leading and trailing whitespace and a culture-specific sign. None of this is needed here. The value is the STAN that DoEndTransaction saved during the sale, so it is almost certainly a bare run of decimal digits. The cost is small, but it sits at the entry of a method that runs in front of a waiting cashier. The culture dependence is also a quiet oddity: how the stored STAN is read depends on the workstation's regional settings.

My plan is a small private static helper on the partial class that walks the string once. It checks that every character lies between '0' and '9'. It builds the value in a ulong and bails out as soon as the total passes uint.MaxValue. No culture object is consulted, nothing is allocated, and the scan stops at the first character that cannot belong to a STAN. The call site swaps uint.TryParse for this helper and keeps the same out variable and the same PaymentActionFailedException with Language.ErrorDoReturnPaymentTransaction. Another option is uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. It would fix the culture dependence, but it still runs the general number machinery. It would also need a new import for System.Globalization, while the loop is self-contained and states the expected format directly.

On edge cases, null and empty text return false straight away, as before. Leading zeros such as "000123" still give 123. Overflow is caught after each digit. Because value never exceeds uint.MaxValue before it is multiplied by ten, the ulong cannot overflow. Inputs that change: " 123456" and "+7" parse today, to 123456 and 7, because the Integer style allows a leading space and a plus sign. Under the new rule both throw. So does "-0", which the current parser accepts as zero. The comment above the check says which texts throw, so it has to mention signed and padded text. The duplicate check, SaveReceipt, Reversal and CloseTransactionById keep running in the same order.

Two concrete runs. With rollback data "123456", both versions produce stan 123456 and call _posBridgePayment.Reversal(sum, 123456, viewManager). With "4294967296", one above uint.MaxValue, both versions throw before anything is stored. The new one stops at the last digit, when the running value passes the limit.

A test should cover the plain case "123456", the boundary values "4294967295" (accepted) and "4294967296" (rejected), and null, empty, " 1", "+1", "-0" and "12a". Each rejected case should throw PaymentActionFailedException without touching storage or the terminal.

@@ -27,10 +27,10 @@
             _log.StartMethod($"sum :{sum}. order.id :{orderId}. transactionId: {transactionId}");
             var rollbackData = context.GetRollbackData();
             _log.DebugInfo($"rollbackData is {rollbackData}");
-            // The rollback data must parse as a uint, such as "123456". Null, empty, negative or
-            // non-numeric text, or a value above uint.MaxValue, throws here before anything is
-            // stored or sent.
-            if (!uint.TryParse(rollbackData, out var stan))
+            // The rollback data must be plain decimal digits, such as "123456". Null, empty,
+            // signed, padded or otherwise non-numeric text, or a value above uint.MaxValue,
+            // throws here before anything is stored or sent.
+            if (!TryParseStan(rollbackData, out var stan))
             {
                 _log.DebugError("TryParse is error");
                 throw new PaymentActionFailedException(Language.ErrorDoReturnPaymentTransaction);
@@ -60,5 +60,32 @@
             DoEndTransaction(context, response);
             _log.FinishMethod();
         }
+
+        // Reads the STAN written by DoEndTransaction. Only ASCII digits are accepted, so no
+        // culture data is consulted and the scan stops at the first character that cannot
+        // belong to a STAN or as soon as the value no longer fits a uint.
+        private static bool TryParseStan(string text, out uint stan)
+        {
+            stan = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            ulong value = 0;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (uint)(c - '0');
+                if (value > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+            stan = (uint)value;
+            return true;
+        }
     }
 }
